Let the player's preferred size reach the radial menu. Today the outer radius follows only from the screen size and density, so on a large low-density display the menu stops at its DIP cap with room to spare, and nobody can ask for a smaller one on a phone.

Callers should be able to pass a size factor along with the existing scales, held to sensible limits. Enlarging must never take the ring past the share of the short side it may use now. Callers also need to learn the largest factor that still has an effect on the current screen. Existing calls keep today's layout.

The outer radius is settled in a single expression inside Update: the smaller of OuterRadiusOfShortSide times the short side and OuterRadiusMaxDip times the DIP scale. Nothing a player prefers enters into it. The one preference the method accepts is hintScale, and its own summary says that it touches only the hint bar text. So the need is for one more input at the point where the radius is chosen, and the rest of the geometry can go on following from that radius.

The two terms in that minimum mean different things, and this decides the design. The short-side term is about what fits: the ring takes at most 0.40 of the short side, leaving the rest for whatever sits around it. The DIP term is about comfort: a menu of 430 DIPs is taken to be large enough even where more would fit. A player asking for a bigger menu is overruling the comfort limit, not the fit limit. I therefore scale the standard radius, meaning today's minimum, and then hold the product to the short-side term again.

Simply multiplying the final radius would be shorter, but on a phone in either orientation it would push the ring beyond 0.40 of the short side, and anything placed a fraction of a radius outside the ring would move out with it. Scaling only the DIP cap has the opposite fault: where the short side is the binding term, a request for a smaller menu would do nothing until the scaled cap dropped below it. Taking the minimum, scaling, and limiting again makes shrinking work everywhere and growing work exactly where there is room.

A 1440 by 2560 surface at DIP scale 1 shows the growing case. The short side allows 576 and the cap is 430, so the present radius is 430. With a factor of 1.25 the new radius is 537.5. With 1.5 the product is 645, which is held to 576. At a factor of 1 the product is 430 again, as today.

The 1080 by 1920 example at DIP scale 2.75 shows the other side. The terms are 432 and 1182.5, so the radius is 432 now, and a factor of 1.25 still gives 432 because the short side already binds. A factor of 0.75 gives 324, which puts the hub at 116.64 instead of 155.52. That is the smaller menu nobody can ask for at present.

Because enlarging can have no effect, a settings screen needs to know where the useful range ends, or its slider will have a dead stretch. The geometry already has both numbers in hand, so it can report the short-side limit divided by the standard radius, held to the overall maximum. That is about 1.34 for the tablet-like surface and exactly 1 for the phone. When the size is unusable the standard radius is 0, so I report 1 there instead of dividing by zero.

The limits are 0.75 and 1.5, kept among the other tuning numbers. The lower one is deliberately cautious: text whose size follows the radius shrinks along with it, and a much smaller factor would probably make it hard to read. The upper one only matters on displays whose short side leaves plenty of room. Both values are exact in single precision, so clamping introduces no rounding that could upset an equality test.

Input handling follows the neighbouring parameters. A zero, negative or NaN factor falls back to 1, using the same negated comparison that already catches NaN for the other scales. The clamp comes before the unchanged-input check, and the factor has to join that check; otherwise moving the setting on a fixed screen would return false and the old layout would stay. Clamping first also means that 1.6 followed by 2 counts as unchanged. Two different factors that both end at the short-side limit still count as a change and return true, which costs one redundant relayout and is harmless.

Compatibility rests on keeping both present signatures. The three-argument form goes on calling the four-argument one, which now passes a factor of 1, and multiplying by 1 leaves the chosen double as it was before the conversion to float. The renderer reads values such as CenterX, DotRadius and CornerRadius from the geometry, so it should pick up a resized ring without being told about the factor. Whoever calls Update, probably the menu state that owns the geometry, still has to pass the player's setting for it to take effect. The class summary also needs to mention the size factor.

Tests should pin the radius for both example screens at 0.75, 1, 1.25 and 1.5, and the reported maximum for each. They should check that the four-argument call gives the same radius as a factor of 1, that NaN and negative factors behave like 1, and that 0.1 behaves like 0.75. A last case should change only the factor and expect true with a higher Version, then repeat the call and expect false.

@@ -97,6 +97,12 @@
 	// Geometry
 	public static readonly double OuterRadiusOfShortSide = 0.40;
 	public static readonly double OuterRadiusMaxDip = 430.0;
+	/// <summary>
+	/// Limits of the player's ring scale. The lower one keeps text that follows the outer radius
+	/// from getting too small; the upper one matters only where the short side leaves room.
+	/// </summary>
+	public static readonly double RingScaleMin = 0.75;
+	public static readonly double RingScaleMax = 1.5;
 	/// <summary>
 	/// The hub takes 0.36 of the outer radius and the ring starts 0.05 further out, at 0.41.
 	/// </summary>
@@ -152,7 +158,8 @@
 }
 
 /// <summary>Device-independent radial geometry; every radius is a fraction of the short screen side,
-/// capped in DIPs.</summary>
+/// capped in DIPs and then resized by the player's ring scale, which never takes the ring past its
+/// share of the short side.</summary>
 public sealed class GHRadialGeometry
 {
 	public float Width { get; private set; }
@@ -173,6 +180,13 @@
 	public float PageTitleFontSize { get; private set; }
 	public float HintFontSize { get; private set; }
 	public float HintScale { get; private set; }
+	/// <summary>Ring scale in use, after clamping to the tuning limits.</summary>
+	public float RingScale { get; private set; } = 1f;
+	/// <summary>
+	/// Largest ring scale that still enlarges the ring on the current screen; 1 where the short side
+	/// already limits the standard size.
+	/// </summary>
+	public float MaxRingScale { get; private set; } = 1f;
 	public float HintBarFontSize { get; private set; }
 	public float PillFontSize { get; private set; }
 	public float PageTitleBaselineY { get; private set; }
@@ -199,26 +213,47 @@
 		return Update(width, height, dipScale, 1.0f);
 	}
 
-	/// <summary>hintScale scales only the hint bar text.</summary>
+	/// <summary>hintScale scales only the hint bar text; the ring keeps its standard size.</summary>
 	public bool Update(float width, float height, float dipScale, float hintScale)
+	{
+		return Update(width, height, dipScale, hintScale, 1.0f);
+	}
+
+	/// <summary>
+	/// hintScale scales only the hint bar text. ringScale resizes the outer radius and all that
+	/// follows from it: it may lift the ring above the DIP cap, but not above its share of the
+	/// short side.
+	/// </summary>
+	public bool Update(float width, float height, float dipScale, float hintScale, float ringScale)
 	{
 		// !(x > 0) also catches NaN, so a non-positive or NaN scale falls back to 1.
 		if (!(dipScale > 0)) dipScale = 1f;
 		if (!(hintScale > 0)) hintScale = 1f;
 		// A bad size becomes 0 by 0, which yields outer radius 0 and an invalid geometry.
 		if (!(width > 0) || !(height > 0)) { width = 0; height = 0; }
+		// Clamped before the comparison below, so two requests beyond the same limit count as equal.
+		if (!(ringScale > 0)) ringScale = 1f;
+		ringScale = (float)ClampDouble(ringScale, GHRadialTuning.RingScaleMin, GHRadialTuning.RingScaleMax);
 		// Unchanged input returns false without bumping Version, so callers can skip relayout.
-		if (width == Width && height == Height && dipScale == DipScale && hintScale == HintScale && Version != 0)
+		if (width == Width && height == Height && dipScale == DipScale && hintScale == HintScale
+			&& ringScale == RingScale && Version != 0)
 			return false;
 		Width = width;
 		Height = height;
 		DipScale = dipScale;
 		HintScale = hintScale;
-		// For 1080 by 1920 at dipScale 2.75, outer is min(432, 1182.5) = 432, giving hub 155.52,
-		// inner 177.12 and mid 304.56.
+		RingScale = ringScale;
+		// For 1080 by 1920 at dipScale 2.75 and ring scale 1, outer is min(432, 1182.5) = 432,
+		// giving hub 155.52, inner 177.12 and mid 304.56.
 		float shortSide = MathF.Min(width, height);
-		float outer = (float)Math.Min(GHRadialTuning.OuterRadiusOfShortSide * shortSide,
-			GHRadialTuning.OuterRadiusMaxDip * dipScale);
+		double shortSideLimit = GHRadialTuning.OuterRadiusOfShortSide * shortSide;
+		double standard = Math.Min(shortSideLimit, GHRadialTuning.OuterRadiusMaxDip * dipScale);
+		// For 1440 by 2560 at dipScale 1 the standard size is 430: ring scale 1.25 gives 537.5,
+		// while 1.5 would give 645 and is held to 576.
+		float outer = (float)Math.Min(standard * ringScale, shortSideLimit);
+		MaxRingScale = standard > 0
+			? (float)Math.Min(GHRadialTuning.RingScaleMax, shortSideLimit / standard)
+			: 1f;
 		if (!(outer > 0)) outer = 0;
 		CenterX = width / 2f;
 		CenterY = height / 2f;
